The tests for the Aktion form repeat the same steps in almost every case. They render Bewerbertag and fill it, submit through the raw form element, and check the outcome by hand. The outcome checks are also uneven. One rejected submit checks that the form stays open; the other rejected submit does not. One accepted submit checks that the form closes; the multiple-choice case does not. No case checks that a submit leaves the Zurueck callback alone. The steps and outcome checks should be shared, so that every accepted or rejected submit is judged against the same full expectation.

The test class renders AktionFormular with a hand-built Bewerbertag Aktion and records the two callbacks in the lists `anmeldungen` and `zurueck`. Four of the six tests submit the form. Each one writes `cut.Find("form").Submit()` inline, and the missing-fields test writes it twice. Three tests open with the same pair: `RenderFormular(Bewerbertag(...))` followed by `Ausfuellen(cut)`. The first test has the h3 assertion wedged between the two calls.

The repetition itself is the smaller problem. The larger one is that the tests judge the outcome of a submit inconsistently. The upload-missing test counts as rejected because it asserts `Assert.Empty(anmeldungen)` and `Assert.NotEmpty(cut.FindAll("form"))`. The missing-fields test is also a rejected submit, but it only asserts `Assert.Empty(anmeldungen)`, so a form that wrongly closed after failing validation would pass it. On the accepted side, the upload test checks both `Assert.Single(anmeldungen)` and `Assert.Empty(cut.FindAll("form"))`. The multiple-choice test only takes `Assert.Single(anmeldungen)`, so it would not notice if the form stayed on screen after a successful submit. None of the submitting tests looks at `zurueck`, although a submit should plainly never raise the back callback.

My plan is to name the two outcomes once and call them everywhere. `AssertAbgewiesen(cut)` covers a rejected submit: no Anmeldung, no Zurueck, and the form still rendered. `Angenommen(cut)` covers an accepted submit: the form is gone, `zurueck` is empty, and it returns `Assert.Single(anmeldungen)`. Returning the single InfoTag lets both accepting tests chain their field checks off it. The first test keeps `var infoTag = ...` and the multiple-choice test reads `Angenommen(cut).InteressensGebieteIds` directly. The duplicated assertion pairs collapse into one call, and each test now gets the complete expectation rather than whichever half its author remembered.

The step helpers are simpler. `Absenden(cut)` wraps the form submit, and `AusgefuelltRendern(aktion)` renders the given Aktion, runs `Ausfuellen` and returns the component. `Ausfuellen` stays as it is and stays static, because it still fills everything except an option, a Termin and the upload, as its summary says. The new render helper must be an instance method because `RenderFormular` is one. The same applies to the two outcome helpers, which read the instance lists.

I considered folding rendering and filling into `Ausfuellen` itself, changing its signature to take the Aktion. That would force the missing-fields test, which deliberately fills only Vorname, to avoid the helper entirely. Keeping `Ausfuellen` separate and layering the render-and-fill helper on top leaves that test free to do its partial filling.

I also considered a boolean-returning helper like "is the form open", asserted with True or False at each call site. That still leaves each test to decide which facts belong to an outcome. The whole point here is that the set of facts is fixed per outcome, so assertion helpers fit better.

The first test reads the h3 before filling. With `AusgefuelltRendern` the h3 is read after filling, while the form is still open. Filling inputs does not remove the heading, so the assertion keeps its value of "Bewerbertag Duales Studium". The order of its later assertions also shifts. Today it checks the upload call's argument, then `Assert.Single(anmeldungen)`, the field tuple, the option ids and the upload file name, then that the form is empty, then the closing text. With `Angenommen` the form and Zurueck checks happen at the point where the InfoTag is taken. Every assertion from before is still made, just earlier, and one new one, `Assert.Empty(zurueck)`, joins them.

For the missing-fields test, take the second submit after Anrede is set to "Herr". Today the test checks the four messages, "Bitte einen Nachnamen angeben." through "Bitte die Datenschutzbestimmung akzeptieren.", and then only that `anmeldungen` is empty. With the new helper it also requires `cut.FindAll("form")` to be non-empty and `zurueck` to be empty. An EditForm that fails validation presumably keeps rendering itself, so this should hold. If it does not, the test now exposes a real defect. I update the trailing comment so it no longer claims only that OnAnmelden is not raised.

The upload-missing test already asserted the empty list and the non-empty form, so for it `AssertAbgewiesen` only adds the `zurueck` check. The warning text check against `#uploader` stays ahead of the helper call.

In the multiple-choice test, ticking 4 and 5 and unticking 4 still has to yield `[5]`. Beyond that, `Angenommen` now insists that the closing state is reached, meaning the form has disappeared, just as the upload test requires. Both accepting tests are built from Bewerbertag and differ only in upload and mehrfach, so it would be odd if one closed and the other did not.

The theory test carries a long inline array of field ids in its `foreach`. I move that list into a static readonly array, `FlagFelder`, next to the recorded lists, with a short summary saying these fields appear only when their flag or Upload is on. The loop then reads `foreach (var id in FlagFelder)`. The ids are unchanged in content and order, and the `Count == 1` check still runs for each. The file already uses collection expressions, so the array initialiser uses one too.

The Zurueck test keeps its own checks. It is the only test that expects `zurueck` to hold `[false]`. Its form-closed assertion has a different meaning, because the form closes without the closing text, so neither outcome helper fits it.

What these tests should pin down after the refactor is this. Every submit ends in exactly one of two states. A rejected submit leaves the form open with nothing raised. An accepted submit closes the form and raises OnAnmelden once and Zurueck never. Only the back button raises Zurueck. None of the existing assertions is dropped or weakened. The messages, the field tuple, the option ids, the upload file name, the save URL and the closing text are all still checked.

The helpers use only what the file already calls: `Find`, `FindAll`, `Submit`, `Assert.Empty`, `Assert.NotEmpty` and `Assert.Single`. No new import is needed, and nothing outside this test class refers to its private members.

@@ -15,6 +15,12 @@
     private const string SaveUrl = "https://aktionen.example/api/upload";
     private readonly List<InfoTagViewModel> anmeldungen = new();
     private readonly List<bool> zurueck = new();
+
+    /// <summary>
+    /// Fields that appear only when their Aktion flag (or Upload) is on.
+    /// </summary>
+    private static readonly string[] FlagFelder =
+        ["#telefon", "#personen", "#Geburtstag", "#land", "#plz", "#ort", "#strasse", "#firma", "#firmenzusatz", "#teilnehmernummer", "#uploader"];
 
     public AktionFormularTests(Backend backend)
     {
@@ -78,28 +84,59 @@
     private static void Waehlen(IRenderedComponent<AktionFormular> cut, string wert) =>
         cut.Find($"input[type=radio][value='{wert}']").Change(wert);
 
+    /// <summary>
+    /// Renders the form for the given Aktion and fills it as Ausfuellen does.
+    /// </summary>
+    private IRenderedComponent<AktionFormular> AusgefuelltRendern(AktionViewModel aktion)
+    {
+        var cut = RenderFormular(aktion);
+        Ausfuellen(cut);
+        return cut;
+    }
+
+    private static void Absenden(IRenderedComponent<AktionFormular> cut) => cut.Find("form").Submit();
+
+    /// <summary>
+    /// A rejected submit leaves the form on screen and raises neither OnAnmelden nor Zurueck.
+    /// </summary>
+    private void AssertAbgewiesen(IRenderedComponent<AktionFormular> cut)
+    {
+        Assert.Empty(anmeldungen);
+        Assert.Empty(zurueck);
+        Assert.NotEmpty(cut.FindAll("form"));
+    }
+
+    /// <summary>
+    /// An accepted submit closes the form, never raises Zurueck and raises OnAnmelden exactly once;
+    /// the InfoTag it carried is returned.
+    /// </summary>
+    private InfoTagViewModel Angenommen(IRenderedComponent<AktionFormular> cut)
+    {
+        Assert.Empty(cut.FindAll("form"));
+        Assert.Empty(zurueck);
+        return Assert.Single(anmeldungen);
+    }
+
     [Fact]
     public void Filled_form_with_upload_raises_OnAnmelden_and_shows_the_closing_text()
     {
-        var cut = RenderFormular(Bewerbertag());
+        var cut = AusgefuelltRendern(Bewerbertag());
         Assert.Equal("Bewerbertag Duales Studium", cut.Find("h3").TextContent);
 
-        Ausfuellen(cut);
         Waehlen(cut, "5");      // option
         Waehlen(cut, "2012");   // Termin
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("%PDF", "lebenslauf.pdf"));
-        cut.Find("form").Submit();
+        Absenden(cut);
 
         // The second argument of the upload call is the save URL handed to the form.
         Assert.Equal(SaveUrl, JSInterop.Invocations["telerikStandIn.upload"].Single().Arguments[1]);
-        var infoTag = Assert.Single(anmeldungen);
+        var infoTag = Angenommen(cut);
         Assert.Equal((201, "Frau", "Erika", "Muster", "erika@example.de", "0341 123456", 2012),
             (infoTag.Aktion, infoTag.Anrede, infoTag.Vorname, infoTag.Name, infoTag.EMail, infoTag.Telefon, infoTag.Termin));
         Assert.Equal([5], infoTag.InteressensGebieteIds);
         // The file name comes from the upload result, "uploads/lebenslauf.pdf", not from
         // "lebenslauf.pdf".
         Assert.Equal("uploads/lebenslauf.pdf", Assert.Single(infoTag.TeilnehmerUploads).filename);
-        Assert.Empty(cut.FindAll("form"));
         Assert.Contains("Vielen Dank. Wir melden uns bei Dir.", cut.Markup);
     }
 
@@ -110,49 +147,46 @@
         // Only Vorname is filled, so every other required field is still empty.
         cut.Find("#Vorname").Input("Erika");
 
-        cut.Find("form").Submit();
+        Absenden(cut);
         // With Anrede missing, only its message appears.
         Assert.Equal(["Bitte eine Anrede auswählen."], Meldungen(cut));
 
         // the flagged fields are checked once the attribute rules pass (DataAnnotations order)
         cut.Find("select#Anrede").Change("Herr");
-        cut.Find("form").Submit();
+        Absenden(cut);
         Assert.Equal(
             ["Bitte einen Nachnamen angeben.", "Bitte eine E-Mail-Adresse angeben.",
              "Bitte eine Telefonnummer angeben.", "Bitte die Datenschutzbestimmung akzeptieren."],
             Meldungen(cut));
-        // A form that fails validation never raises OnAnmelden.
-        Assert.Empty(anmeldungen);
+        // A form that fails validation stays open and raises neither OnAnmelden nor Zurueck.
+        AssertAbgewiesen(cut);
     }
 
     [Fact]
     public void Required_upload_missing_shows_the_warning_and_raises_nothing()
     {
-        var cut = RenderFormular(Bewerbertag());
-        Ausfuellen(cut);
-
-        cut.Find("form").Submit();
+        var cut = AusgefuelltRendern(Bewerbertag());
+
+        Absenden(cut);
 
         // With Upload on, a missing file blocks the submit and the warning appears inside the
         // uploader.
         Assert.Contains("Bitte laden Sie die erforderliche Datei hoch.", cut.Find("#uploader").TextContent);
-        Assert.Empty(anmeldungen);
-        Assert.NotEmpty(cut.FindAll("form"));
+        AssertAbgewiesen(cut);
     }
 
     [Fact]
     public void Multiple_choice_sends_the_ticked_options_only()
     {
-        var cut = RenderFormular(Bewerbertag(upload: false, mehrfach: true));
-        Ausfuellen(cut);
+        var cut = AusgefuelltRendern(Bewerbertag(upload: false, mehrfach: true));
 
         // Ticking 4 and 5 and then unticking 4 must leave only 5.
         cut.Find("#Option_4").Change(true);
         cut.Find("#Option_5").Change(true);
         cut.Find("#Option_4").Change(false);
-        cut.Find("form").Submit();
-
-        Assert.Equal([5], Assert.Single(anmeldungen).InteressensGebieteIds);
+        Absenden(cut);
+
+        Assert.Equal([5], Angenommen(cut).InteressensGebieteIds);
     }
 
     [Theory]
@@ -168,7 +202,7 @@
         var cut = RenderFormular(aktion);
 
         // Count == 1, so a field rendered twice fails as well as a missing one.
-        foreach (var id in new[] { "#telefon", "#personen", "#Geburtstag", "#land", "#plz", "#ort", "#strasse", "#firma", "#firmenzusatz", "#teilnehmernummer", "#uploader" })
+        foreach (var id in FlagFelder)
         {
             Assert.Equal(an, cut.FindAll(id).Count == 1);
         }
